PDF export depends entirely on one typeface. The font code loads Segoe UI regular and bold from the system fonts folder, and if either file is absent, the first use of any font fails with a TypeInitializationException and no document can be made.

Export should still work on machines without Segoe UI, using another common sans-serif family that is installed. One document must never mix families, and characters outside a single-byte code page must still be written. If nothing suitable is installed, the failure should say which folder and files were checked. Machines that have Segoe UI must see no difference.

The static constructor asks the system for its fonts folder and hands two fixed names, segoeui.ttf and segoeuib.ttf, straight to BaseFont.CreateFont. Nothing checks that either file is there, and there is no second choice. Because this happens in a static constructor, one missing file costs more than one style: the type never initialises, so even a caller that only wants a regular font such as TextFont gets a TypeInitializationException because the bold file is absent.

That matters because the page-building code takes its fonts from here for everything: titles, captions, body text, links and paths. Without Segoe UI there is no degraded document, just no document. The typeface is a matter of looks, while the export is the feature, so losing the first should not cost the second. The real cause is that a preference is written as a hard requirement.

I will keep an ordered list of regular and bold file pairs and take the first pair that is complete. Segoe UI stays at the head, followed by Tahoma, Arial and DejaVu Sans. All of these are widely installed sans-serif families with Latin, Greek and Cyrillic glyphs, so they suit the same pages. The unit of choice is the pair, not the file. Choosing each face separately could put a Segoe UI body under Arial captions, which looks like a mistake and is harder to diagnose than a clean switch.

The obvious alternative is to end the list with one of the PDF built-in fonts, which need no file. I am deciding against it. The present code picks IDENTITY_H precisely so that any character the font covers can be written, and the built-in fonts work with single-byte encodings. A survey name in Cyrillic could then lose its letters without any error. A loud failure is better than a document that quietly lacks text, so when no pair is complete the constructor still throws. Catching the exception from CreateFont and trying the next family is also worse, since it would treat a damaged font file as a missing one and hide the damage. An existence check separates the two: a file that is present but unreadable still fails in CreateFont, as it does now.

Take a fonts folder of C:\Windows\Fonts holding all four Segoe UI and Arial files. Today CreateFont receives the paths ending in segoeui.ttf and segoeuib.ttf. Under the new lines the first pair is complete, the search stops there, and CreateFont receives the same two paths with the same encoding and the same false argument. Now remove segoeuib.ttf. Today the bold load throws and every font is lost. With the new lines the first pair fails its check, the Tahoma pair fails too because neither file is there, and the Arial pair is returned, so both faces come from arial.ttf and arialbd.ttf.

If the folder has none of the pairs, the result is still a TypeInitializationException at first access, so code that handles that type is unaffected. What changes is the inner exception: a FileNotFoundException whose message gives the folder and every pair that was looked for. That tells whoever reads it what to install. If the system returns an empty string for the folder, Path.Combine yields the bare file names, which resolve against the working directory; the existence check uses the same combined path that is then loaded, so the two cannot disagree.

Two details of the type need care. The list has to be ready before the constructor body uses it, and a static field initialiser guarantees that, since it runs ahead of the body. The fields SegoeUI and SegoeUIBold may now hold another family, which makes their names slightly too specific. The exposed fonts are built from those names, so renaming them would touch many lines without changing behaviour. I will leave the names and say in a comment that they follow the preferred family.

A fallback family has different glyph widths, so line breaks and page breaks may move on machines that use one. That is acceptable where today there is no output at all, and the requested sizes, styles and colours do not depend on which family is found. The header comment and the constructor summary both state that missing files make loading fail, so both have to describe the new rule.

Tests should pin down the search with a temporary folder, which is possible because it takes the folder as an argument, though a test would need reflection to reach it. The cases worth having are both Segoe UI files present alongside Arial, giving Segoe UI; only one Segoe UI file plus a full Arial pair, giving both Arial paths; and an empty folder, giving a FileNotFoundException whose message contains the folder and segoeuib.ttf. Empty files are enough for these, since the search only checks existence. One real export in Arial with Cyrillic text should also be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Loads two TrueType faces, regular and bold, from the system fonts folder once, when the class is
  * first used. Every Font it exposes is built from one of those two with its own size, style and
- * colour. Bold faces use the separate bold file with NORMAL style instead of a bold style flag. A
- * missing font file makes the static constructor throw, so the first access to any font fails with
- * a TypeInitializationException.
+ * colour. Bold faces use the separate bold file with NORMAL style instead of a bold style flag.
+ * Segoe UI is preferred; when either of its files is missing, the next listed family that has both
+ * files supplies both faces. When no listed family is complete the static constructor throws, so
+ * the first access to any font fails with a TypeInitializationException.
  */
 using System;
 using iTextSharp.text;
@@ -13,21 +14,35 @@
 {
     internal static class Fonts
     {
+        // Regular and bold file of each usable family, in order of preference. All of them have
+        // Latin, Greek and Cyrillic glyphs; keep that in mind when adding another one.
+        private static readonly string[][] FontFiles =
+        {
+            new[] { "segoeui.ttf", "segoeuib.ttf" },
+            new[] { "tahoma.ttf", "tahomabd.ttf" },
+            new[] { "arial.ttf", "arialbd.ttf" },
+            new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf" }
+        };
+
+        // Named after the preferred family, but they hold the faces of whichever family was found.
         private static BaseFont SegoeUI;
         private static BaseFont SegoeUIBold;
 
         /// <summary>
-        /// The fonts folder comes from Environment.SpecialFolder.Fonts. Both files must exist
-        /// there, or loading fails before any font is assigned.
+        /// The fonts folder comes from Environment.SpecialFolder.Fonts. At least one family from
+        /// FontFiles must have both its files there, or loading fails before any font is
+        /// assigned.
         /// </summary>
         static Fonts()
         {
             var fontsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 			
+            var fontPaths = FindFontPaths(fontsDirectory);
+
             // Identity-H encoding maps text through Unicode glyph IDs rather than a single-byte
             // code page, so any character the font covers can be written.
-            SegoeUI = BaseFont.CreateFont(System.IO.Path.Combine(fontsDirectory, "segoeui.ttf"), BaseFont.IDENTITY_H, false);
-            SegoeUIBold = BaseFont.CreateFont(System.IO.Path.Combine(fontsDirectory, "segoeuib.ttf"), BaseFont.IDENTITY_H, false);
+            SegoeUI = BaseFont.CreateFont(fontPaths[0], BaseFont.IDENTITY_H, false);
+            SegoeUIBold = BaseFont.CreateFont(fontPaths[1], BaseFont.IDENTITY_H, false);
 
             // Sizes run from 20 points for the title down to 9 points for the visualization
             // parameters and table fonts. Link fonts differ from text fonts only by underline and
@@ -84,5 +99,29 @@
         public static Font HeaderFont { get; }
         
         public static Font FooterFont { get; }
+
+        /// <summary>
+        /// Returns the paths of the regular and the bold file, in that order, of the first family
+        /// in FontFiles that has both in the given folder. A family with only one of its files is
+        /// skipped, so the two faces always belong together.
+        /// </summary>
+        private static string[] FindFontPaths(string fontsDirectory)
+        {
+            foreach (var files in FontFiles)
+            {
+                var regularPath = System.IO.Path.Combine(fontsDirectory, files[0]);
+                var boldPath = System.IO.Path.Combine(fontsDirectory, files[1]);
+
+                if (System.IO.File.Exists(regularPath) && System.IO.File.Exists(boldPath))
+                {
+                    return new[] { regularPath, boldPath };
+                }
+            }
+
+            // No built-in PDF font as a last resort: its single-byte encoding would lose characters.
+            var checkedFiles = string.Join(", ", Array.ConvertAll(FontFiles, pair => string.Join(" + ", pair)));
+            throw new System.IO.FileNotFoundException(
+                $"No complete font family found in \"{fontsDirectory}\". Checked: {checkedFiles}.");
+        }
     }
 }
